An SDT variable's contextual help is handled by two separate rules. The initialization code skips help for hidden variables and for those under a grid column or free-style section. The load event code checks neither. With the Abstract generator, a hidden variable can therefore still have help attached in the load event, and a variable outside grids and free-style sections can have the same help added twice.

Help should be written in at most one place, and never for a hidden variable. The load event should carry it only for visible variables under a grid column or free-style section. All other generated text must stay the same.

The contextual help of this node reaches the generated code through two entry points. AppendContextualHelpInitializationCode serves the initialization code and AppendContextualHelpLoadEventInitializationCode serves the load event. Both can end in AppendContextHelpUserControlLoadCode, which writes the statements that fill a controls list item and add it to the list. Each entry point decides for itself whether it should write anything, and the two decisions do not agree.

The initialization side is careful. It returns when ContextualHelpValue is empty or the node is not Visible. It treats split screen separately, then returns when ContextHelpIsInitializedInLoadEvent holds, and only then writes the list code for the Abstract generator. The load event side asks two things only: is there a help value, and is the generator Abstract. It looks at neither Visible nor the parent.

Two wrong outcomes follow. A hidden variable gets its help attached in the load event, although the initialization code has the rule that hidden nodes get none. And a visible variable outside grid columns and free-style sections passes both checks under Abstract, so if both methods run for it, the same help is added to the list twice. The predicate's name states the intended split, but only one of the two sides consults it.

Take a node named Price with the help expression "Unit price" in quotes, the Abstract generator, a grid column as parent and Visible false. Suppose the item variable is called HelpItem and the list variable HelpList. Today the load event method writes &HelpItem = new SELDAZOControlsList.ControlsListItem(), then &HelpItem.AttachedControl = SDTVar_Price.InternalName, possibly a Position line, then &HelpItem.Html = "Unit price" and &HelpList.Add(&HelpItem). With the new rule the target resolves to None and nothing is written.

Now make Price visible and move it out of any grid column or free-style section. Today the initialization method writes that block, and the load event method writes the same block again when it is called for the node. With the new rule the target is InitializationControlsList, so the first method writes the block once and the second writes nothing. If Price is visible and under a grid column, the target is LoadEventControlsList, and only the load event writes it, as it does now.

The smallest repair would be to copy the two missing conditions into the load event method. That works today, but it leaves two hand-kept versions of one rule, which is exactly how they came to differ. I prefer a single decision that returns where the help goes, with both entry points acting only on the answers that belong to them. A private enum suits this well, because its values are mutually exclusive by construction: one node cannot be given both the initialization and the load event target.

The decision keeps the order of the existing checks. The help value and Visible come first, so a node without help still never touches the root parent. The generator follows: split screen gives the column title when the direct parent is a GridColumnsNode and the help image tooltip otherwise; Abstract gives the load event or the initialization list depending on ContextHelpIsInitializedInLoadEvent; every other generator gives None. The cast of the root parent to WebFormNode stays as it is, so a node with help and a different root still fails in the same way.

The split screen test uses the direct parent, whereas the load event predicate uses IsInsideParentType. It is tempting to unify the two, but I leave them apart. A node nested deeper under a grid's columns gets the image tooltip today in split screen, and changing that would alter generated forms for no reason connected with this problem.

ContextHelpIsInitializedInLoadEvent has to keep its name and meaning. Other parts of the class use its negation when they decide about help, in one place together with the ClassicForms generator. If I folded Visible or the generator into it, those conditions would shift too. So it stays a pure question about the parent, and the new decision combines it with the rest.

With the decision taken out, the initialization method becomes a switch over three targets, and the two split screen outputs move into small methods of their own. The title text has to come out character for character: TitleFormat = 3, the floated description div, then the help div whose title attribute is joined from the encoding call. I build it from a description part and a help part, which makes the nested quotes easier to follow, and the joined string is the same as now.

While rewriting these lines I take the control's name from the ControlName property, which returns "SDTVar_" + InternalName, the very text the help lines assemble by hand. The comment on that property warns that other methods repeat the prefix, so it needs adjusting to say that help no longer does. The visibility code keeps its own concatenation; it has nothing to do with where help is written.

The controls list method keeps its statements and their order. I look up both variable names at the top with the ampersand already attached, the item first and the list second, which is the order in which they are requested now. The condition for the "up" position moves into a property beside IsDynamicControlInfo, since it is a question about the control type and not about the list. It still asks for StandardAction first and the dynamic controls second.

One consequence deserves a thought: a developer may hide a grid variable at design time and show it from their own event code. Its load event help disappears with this change. The initialization code already behaves that way for hidden variables, so I take consistency as the right outcome. What still has to be checked is whether the code that calls the load event method filters its nodes already; if it does, the duplicate never shows up in practice, and the new rule does no harm.

Tests should pin the text for each combination. For Abstract I want visible and hidden nodes, each outside and inside a grid column and a free-style section, with both entry points run and exactly one block for a visible node and none for a hidden one. For split screen, the title lines and the tooltip line should match the present text exactly, and the load event method should write nothing. A last case with an empty help value should give no text from either method.

@@ -3,7 +3,9 @@
  * answers questions about which control type the bound SDT field uses. AppendInitializationCode
  * runs its visibility, contextual help and control-info steps in that order, and each step writes
  * into the same StringBuilder. The lines each step emits depend on the root WebFormNode's
- * generator setting and on whether the node sits under a grid column. Control-type checks use a
+ * generator setting and on whether the node sits under a grid column. The contextual help of a
+ * node has at most one target, picked by ResolveContextHelpTarget; the initialization code and
+ * the load event code each write only the help that is meant for them. Control-type checks use a
  * child ControlInfoNode when one exists; otherwise they read the ControlType property of the
  * attribute or domain that the SDT item is based on. GetFieldSpecifier walks the SDT structure
  * along the dotted field path to build an accessor string.
@@ -62,25 +64,71 @@
 	{
 		public string ControlName
 		{
-			// This matches the Variable ControlDef template, but other methods here also
-			// concatenate "SDTVar_" directly, so a prefix change has to be made in every one of
-			// those places.
+			// This matches the Variable ControlDef template. The contextual help code takes the
+			// name from here, but the visibility code still concatenates "SDTVar_" directly, so a
+			// prefix change has to be made in the template, here and there.
 			get { return "SDTVar_" + InternalName; }
 		}
 
+		// The places in the generated code where the contextual help of a node can be written. A
+		// node has at most one of them, so its help is never written twice.
+		private enum ContextHelpTarget
+		{
+			// No help is written.
+			None,
+			// Split screen, directly under a GridColumnsNode: the help is part of the column title.
+			ColumnTitle,
+			// Split screen, any other parent: the help is the tooltip of the help image.
+			HelpImageTooltip,
+			// Abstract generator, outside grid columns and free-style sections: the initialization
+			// code adds the help to the controls list.
+			InitializationControlsList,
+			// Abstract generator, under a grid column or a free-style section: the load event code
+			// adds the help to the controls list.
+			LoadEventControlsList
+		}
+
+		private ContextHelpTarget ResolveContextHelpTarget()
+		{
+			// Hidden nodes get no help in any generator.
+			if (string.IsNullOrEmpty(ContextualHelpValue) || !Visible)
+				return ContextHelpTarget.None;
+
+			// The root parent must be a WebFormNode: the "as" cast yields null otherwise, and
+			// reading GeneratorSettings then throws.
+			switch ((this.GetRootParent() as WebFormNode).GeneratorSettings)
+			{
+				case WebFormGenerators_Enum.SplitScreen:
+					// Only a direct GridColumnsNode parent counts here; a node nested deeper has a
+					// help image of its own.
+					if (ParentNode is GridColumnsNode)
+						return ContextHelpTarget.ColumnTitle;
+					return ContextHelpTarget.HelpImageTooltip;
+
+				case WebFormGenerators_Enum.Abstract:
+					if (ContextHelpIsInitializedInLoadEvent())
+						return ContextHelpTarget.LoadEventControlsList;
+					return ContextHelpTarget.InitializationControlsList;
+
+				default:
+					// The other generators need no event code for the help.
+					return ContextHelpTarget.None;
+			}
+		}
+
 		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 		{
-			// The root parent must be a WebFormNode: the "as" cast yields null otherwise, and
-			// reading GeneratorSettings then throws. Unlike the initialization path, this checks
-			// neither Visible nor a grid or free-style parent.
-			if (!string.IsNullOrEmpty(ContextualHelpValue) && (this.GetRootParent() as WebFormNode).GeneratorSettings == WebFormGenerators_Enum.Abstract)
+			// Help with any other target is either written by the initialization code or not
+			// written at all.
+			if (ResolveContextHelpTarget() == ContextHelpTarget.LoadEventControlsList)
 				AppendContextHelpUserControlLoadCode(sb);
 		}
 
 		internal void AppendInitializationCode(StringBuilder sb)
 		{
 			// Visibility lines are written first, then help lines, then control info, so the text
-			// for one node keeps this order in the output.
+			// for one node keeps this order in the output. Help that belongs to the load event is
+			// not part of this text.
 			AppendVisibilityInitializationCode(sb);
 			AppendContextualHelpInitializationCode(sb);
 			AppendControlInfoInitialization(sb);
@@ -111,39 +159,46 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
-			// ContextualHelpValue is spliced in as an expression and is never quoted here, so it
-			// must already be valid expression text, such as a quoted string literal.
-			if (string.IsNullOrEmpty(ContextualHelpValue) || !Visible)
-				return;
-
-			WebFormGenerators_Enum generator = (this.GetRootParent() as WebFormNode).GeneratorSettings;
-			if (generator == WebFormGenerators_Enum.SplitScreen)
-			{
-				if (ParentNode is GridColumnsNode)
-				{
-					// For a grid column, the help goes into the column title: the description sits
-					// in a left-floated div, followed by a help div whose title attribute is the
-					// HTML-encoded help expression.
-					sb.AppendLine("SDTVar_" + InternalName + ".TitleFormat = 3");
-					sb.AppendLine("SDTVar_" + InternalName + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div>" + "<div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
-				}
-				else
-					sb.AppendLine(InternalName + "_var_ContextHelpImage.TooltipText = " + ContextualHelpValue);
-				return;
-			}
-			// Outside split screen, nodes under a grid column or a free-style section are skipped
-			// here, and only the Abstract generator emits the controls-list code.
-			if (ContextHelpIsInitializedInLoadEvent())
-				return;
-
-			if (generator == WebFormGenerators_Enum.Abstract)
-				AppendContextHelpUserControlLoadCode(sb);
+			// Every target below splices ContextualHelpValue in as an expression and never quotes
+			// it, so it must already be valid expression text, such as a quoted string literal.
+			switch (ResolveContextHelpTarget())
+			{
+				case ContextHelpTarget.ColumnTitle:
+					AppendContextHelpColumnTitleCode(sb);
+					break;
+
+				case ContextHelpTarget.HelpImageTooltip:
+					AppendContextHelpImageTooltipCode(sb);
+					break;
+
+				case ContextHelpTarget.InitializationControlsList:
+					AppendContextHelpUserControlLoadCode(sb);
+					break;
+			}
+		}
+
+		private void AppendContextHelpColumnTitleCode(StringBuilder sb)
+		{
+			// The description sits in a left-floated div, followed by a help div whose title
+			// attribute is the HTML-encoded help expression. The help part closes and reopens the
+			// single-quoted literal around the encoding call.
+			string descriptionHtml = "<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div>";
+			string helpHtml = "<div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>";
+			sb.AppendLine(ControlName + ".TitleFormat = 3");
+			sb.AppendLine(ControlName + ".Title = '" + descriptionHtml + helpHtml + "'");
+		}
+
+		private void AppendContextHelpImageTooltipCode(StringBuilder sb)
+		{
+			// The control name matches the ContextHelpImage ControlDef template.
+			sb.AppendLine(InternalName + "_var_ContextHelpImage.TooltipText = " + ContextualHelpValue);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private bool ContextHelpIsInitializedInLoadEvent()
 		{
-			// True when either parent-type check holds.
+			// True when either parent-type check holds. This looks at the parents only; the
+			// generator, the help value and Visible are weighed in ResolveContextHelpTarget.
 			return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
 		}
 
@@ -153,17 +208,16 @@
 			// Both variable names are looked up on the enclosing web form, so every SDT variable
 			// with help reuses one list item variable and one list variable.
 			WebFormNode parentWebForm = this.GetParentByType<WebFormNode>();
-			string contextHelpControlsListItemVarName = (string)parentWebForm.GetVariableName("ContextualHelpControlsListItem");
+			string listItemVariable = "&" + (string)parentWebForm.GetVariableName("ContextualHelpControlsListItem");
+			string listVariable = "&" + (string)parentWebForm.GetVariableName("ContextualHelpControlsList");
 			// The item is created anew before its fields are set, so each Add call receives a
 			// fresh item.
-			sb.AppendLine("&" + contextHelpControlsListItemVarName + " = new SELDAZOControlsList.ControlsListItem()");
-			sb.AppendLine("&" + contextHelpControlsListItemVarName + ".AttachedControl = " + "SDTVar_" + InternalName + ".InternalName");
-			// Standard-action controls and dynamic controls (check, image checkbox, or combo with
-			// descriptions) get their help positioned "up".
-			if (IsControlInfo(LanviRaControlType_Enum.StandardAction) || IsDynamicControlInfo)
-				sb.AppendLine("&" + contextHelpControlsListItemVarName + ".Position = \"up\"");
-			sb.AppendLine("&" + contextHelpControlsListItemVarName + ".Html = " + ContextualHelpValue);
-			sb.AppendLine("&" + (string)parentWebForm.GetVariableName("ContextualHelpControlsList") + ".Add(&" + contextHelpControlsListItemVarName + ")");
+			sb.AppendLine(listItemVariable + " = new SELDAZOControlsList.ControlsListItem()");
+			sb.AppendLine(listItemVariable + ".AttachedControl = " + ControlName + ".InternalName");
+			if (IsContextHelpPositionedUp)
+				sb.AppendLine(listItemVariable + ".Position = \"up\"");
+			sb.AppendLine(listItemVariable + ".Html = " + ContextualHelpValue);
+			sb.AppendLine(listVariable + ".Add(" + listItemVariable + ")");
 		}
 
 		internal bool IsControlInfo(LanviRaControlType_Enum controlType)
@@ -252,7 +306,19 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public string GetContextualHelpValue()
 		{
+			// The bare help expression, also for hidden nodes; whether and where it is written is
+			// decided in ResolveContextHelpTarget.
 			return this.ContextualHelpValue;
+		}
+
+		private bool IsContextHelpPositionedUp
+		{
+			get
+			{
+				// Standard-action controls and dynamic controls (check, image checkbox, or combo
+				// with descriptions) get their help positioned "up" in the controls list.
+				return IsControlInfo(LanviRaControlType_Enum.StandardAction) || IsDynamicControlInfo;
+			}
 		}
 
 		internal bool IsDynamicControlInfo
